DarkSpikes only ever drops one spike on a visible target per cooldown, and the cooldown is one to three seconds. A target that keeps moving can leave before the next spike falls, so a group of spikes never acts as a group. I'd like a per-object setting for how many spikes fall in quick succession once an attack starts, and another for the gap between them. Follow-up drops should stop when the target is lost or no unused spike is above it, and the normal cooldown should run from the last drop. Objects that leave the settings alone must behave as today.

Once a target is visible and timeSinceAttack has reached timeBetweenAttacks, SearchForAttack walks the spikes in list order, skips the ones already attacked, and drops the first one that has the target less than 30 degrees from straight below it. It then breaks out of the loop. Attack zeroes timeSinceAttack and rerolls timeBetweenAttacks to between 1 and 3 seconds, so that pause follows every drop, whatever the target is doing underneath.

That makes a cluster of two to four spikes behave like a single slow trap. The shortest pause is a full second of visible time, which is probably enough for a moving target to leave the cone of the neighbouring spikes. The only tuning available is the initial cooldown, and that does not last: the first call to Attack overwrites it with a random value. Nobody can set up a cluster that comes down together by changing the existing fields.

I want an attack to be able to continue as a short series. Two public fields fit the way this component is already tuned: volleySize, defaulting to 1, and timeBetweenVolleyDrops, defaulting to 0.25 seconds. A private count holds how many follow-up drops are still owed, and a private timer measures the gap since the last drop. The size counts the opening drop, so 3 means one spike and up to two more.

The tempting shortcut is to remove the break, so that every spike over the target falls in the same frame. I don't like it. It gives no control over the number, it leaves the player no gap to react in, and it changes every existing object. Shortening the reroll in Attack is no better, because that speeds up the whole trap permanently and does not produce a burst followed by a rest. A coroutine would work too, but the rest of this logic is per-frame timers compared with public intervals, and a second timing style would make the interplay with damage drops harder to follow.

Both the opening drop and the follow-ups need the same question answered: which unused spike is the target under? I'll move the existing loop into FindSpikeAboveTarget, which returns an index, or -1 when nothing qualifies. The order, the skip on attacked and the strict comparison with 30 all stay, so the opening drop picks exactly the spike it picks now. A target 10 below and 5 to the side is about 26.6 degrees off and still triggers; at 10 below and 6 to the side it is about 31 degrees off and still does not.

Take three unused spikes that all have the target in their cones, and suppose every reroll happens to give 2 seconds. With the present lines the spikes fall at roughly 0, 2 and 4 seconds after the first drop. With volleySize at 3 and the default gap they fall at roughly 0, 0.25 and 0.5 seconds, each rounded up to the frame that crosses the interval. With volleySize left at 1, the count after the opening drop is zero, the follow-up branch is never entered, and the times are 0, 2 and 4 again.

The series has to end cleanly in two situations. If GetClosestActiveTarget returns null, the remaining count goes to zero before the method returns. Otherwise a target that hides and reappears ten seconds later would be met by a leftover follow-up that bypasses the cooldown. If a follow-up is due and no unused spike has the target beneath it, the count also goes to zero, so the series doesn't hang open waiting for the target to wander back. In both cases the next attack waits for the ordinary cooldown.

The cooldown needs little extra work. Each follow-up goes through Attack, so timeSinceAttack restarts and the interval is rerolled on every one, and the rest period therefore runs from the last spike of the series. I keep advancing timeSinceAttack before the follow-up check, so it still counts all the time a target is visible. While drops are owed, the method returns before the cooldown test, so one frame can't produce both a follow-up and a fresh opening attack.

Damage drops also go through Attack, and they can land in the middle of a series. I'll reset the gap timer inside Attack rather than at the follow-up call, so the next follow-up is spaced from whichever spike fell last. Otherwise a shot-down spike and a follow-up could fall in the same frame. A damage drop does not reduce the number still owed, since the player caused it. It does use up a spike, which may end the series sooner.

Odd settings behave sensibly without extra checks. A size of zero or below leaves a count that is not above zero, which acts the same as 1. A size above the number of spikes simply runs out, because the search skips attacked spikes and returns -1. A gap of zero gives one drop per frame, not several at once, because each frame makes at most one follow-up. Objects already saved in scenes have no stored value for the new fields, so Unity keeps the initialisers and they get a size of 1.

The header comment describes the attack as a single drop, so it needs a sentence about the follow-ups. The statement that the component destroys itself once every spike has been triggered still holds, and a series that uses the last spike needs no special ending. The comment in Attack about every drop resetting the cooldown also stays true, now for follow-ups as well.

A play-mode test should pin the default first: with size 1 and several spikes over a steady target, no second drop comes before the rerolled interval has passed. Then, with size 3, it should see three drops spaced by at least the gap and a full cooldown after the third. Two more cases are worth having: hiding the target after the first drop and showing it again must not release a leftover follow-up, and a damage drop during a series must push the next follow-up back by a whole gap.

@@ -3,7 +3,9 @@
  * and triggers them one at a time. Each frame SearchForAttack first drops a spike whose hit points
  * have reached zero, at most one per half second. Then, if a target is visible and the attack
  * cooldown has passed, it drops the first unused spike that has the target within 30 degrees of
- * straight below it. Once every spike has been triggered the component destroys itself, while the
+ * straight below it. With volleySize above one, that drop is followed by more at short intervals
+ * while the target stays visible and under an unused spike.
+ * Once every spike has been triggered the component destroys itself, while the
  * spikes, parented under the scene's PREFABS object, finish their own sequences.
  */
 using UnityEngine;
@@ -27,7 +29,17 @@
     public float timeBetweenAttacks = 3f;
     public float timeBetweenDestroyed = 0.5f;
 
+    /// <summary>
+    /// Most spikes one attack may drop, counting the first; one gives a single drop per cooldown.
+    /// </summary>
+    public int volleySize = 1;
+    public float timeBetweenVolleyDrops = 0.25f;
+
     private List<DarkSpike> spikes = new List<DarkSpike>();
+
+    // Follow-up drops still owed by the running volley, zero when none is running.
+    private int volleyRemaining;
+    private float timeSinceVolleyDrop;
 
     private TerrainManager terrain;
     private Transform PREFABS;
@@ -76,26 +88,29 @@
         }
 
         target = vision.GetClosestActiveTarget();
-        if (target == null) return;
+        if (target == null)
+        {
+            // Losing the target ends a running volley, its leftover drops are not saved up.
+            volleyRemaining = 0;
+            return;
+        }
 
         // The attack cooldown advances only while a target is visible.
         timeSinceAttack += Time.deltaTime;
+
+        if (volleyRemaining > 0)
+        {
+            ContinueVolley();
+            return;
+        }
+
         if (timeSinceAttack < timeBetweenAttacks) return;
 
-        for(int i = 0; i < spikes.Count; i++)
-        {
-            if (spikes[i].attacked == true) continue;
-
-            Vector3 dir = (target.target.targetTransform.position - spikes[i].transform.position).normalized;
-            // Below 30 degrees from straight down fires: a target 10 below and 5 to the side is
-            // about 26.6 degrees off, so it triggers.
-            float angle = Vector3.Angle(dir, Vector3.down);
-            if(angle < 30f)
-            {
-                Attack(i);
-                break;
-            }
-        }
+        int idx = FindSpikeAboveTarget();
+        if (idx < 0) return;
+
+        Attack(idx);
+        volleyRemaining = volleySize - 1;
     }
 
     private void CleanupSpikes()
@@ -115,6 +130,39 @@
         }
     }
 
+    private void ContinueVolley()
+    {
+        timeSinceVolleyDrop += Time.deltaTime;
+        if (timeSinceVolleyDrop < timeBetweenVolleyDrops) return;
+
+        int idx = FindSpikeAboveTarget();
+        if (idx < 0)
+        {
+            // No unused spike is above the target, so the next attack waits for the cooldown.
+            volleyRemaining = 0;
+            return;
+        }
+
+        Attack(idx);
+        volleyRemaining--;
+    }
+
+    // Index of the first unused spike that has the current target below it, or -1 if there is none.
+    private int FindSpikeAboveTarget()
+    {
+        for(int i = 0; i < spikes.Count; i++)
+        {
+            if (spikes[i].attacked == true) continue;
+
+            Vector3 dir = (target.target.targetTransform.position - spikes[i].transform.position).normalized;
+            // Below 30 degrees from straight down fires: a target 10 below and 5 to the side is
+            // about 26.6 degrees off, so it triggers.
+            float angle = Vector3.Angle(dir, Vector3.down);
+            if(angle < 30f) return i;
+        }
+        return -1;
+    }
+
     private void SetupSpikes()
     {
         // The integer Random.Range excludes 5, giving 2, 3 or 4 spikes.
@@ -158,6 +206,8 @@
     public void Attack(int idx)
     {
         timeSinceAttack = 0f;
+        // A volley spaces its next drop from the latest one, even if damage caused that one.
+        timeSinceVolleyDrop = 0f;
         // Every drop, including one caused by damage, resets the cooldown and rerolls it to
         // between 1 and 3 seconds.
         timeBetweenAttacks = Random.Range(1f, 3f);
